The invoice payment status display lists all three possible statuses, but it can only show one. A user who sees that an invoice is now partly or fully paid has no way to say so there. Screens should be able to opt in to letting the user pick a status with a left click on its label, with a visible cue that the other rows can be clicked. The screen must be told when the user picks a different status, but not when code sets it. Screens that do not opt in must behave exactly as today.

The control keeps one RechnungZahlstatus in zahlStatus, starting at NichtBezahlt, and the only way to change it is the ZahlStatus setter. That setter saves the value and calls UpdateView. Nothing in the constructor connects the rows to the mouse: it fills the dictionaries and stops. So information flows only from the program to the user, although every status the user could want already has its own row on screen.

The invoice edit view owns one of these as zahlStatusControl1 and creates it with the parameterless constructor. That view probably relies on the control being a plain display, and the status may well be derived from recorded payments there. Clicking therefore has to be something a screen asks for. I make it a boolean property, AllowStatusSelection, which starts as false, so a screen that never touches it sees no difference.

The obvious alternative is a separate editor, say a radio group or a combo box beside the display. That would repeat the same three statuses and need its own mapping, while lookupLabels already ties each status to a label. Reusing that map in the other direction, from label to status, means a row that joins the dictionary becomes clickable without further work. System.Linq's First is enough for the reverse lookup over so few entries, and the sender is always one of the labels I attached the handlers to, so it always finds a match.

I attach the handlers once, at the end of the constructor, and let each of them check the option. Attaching and detaching in the property setter would also work, but it brings the risk of double subscription and gains nothing. The loop has to come after the dictionaries are filled, and placing it directly behind the second one satisfies that.

Take a control whose ZahlStatus is NichtBezahlt, and left-click the label for TeilweiseBezahlt. Today nothing happens: ZahlStatus still returns NichtBezahlt. With the option on, the handler finds TeilweiseBezahlt for that label, sees that it differs from the stored value, and assigns it through the ZahlStatus property. The usual refresh follows, and ZahlStatusSelected is raised once. With the option off, the same click returns at the first check and ZahlStatus remains NichtBezahlt, as now.

Now click the label for NichtBezahlt in the same starting state with the option on. The clicked status equals the stored one, so the handler returns without assigning or notifying. That matters because a screen will probably mark the invoice as changed when it is notified, and clicking the row that is already current is not a change.

The notification must be separate from the setter. If ZahlStatus itself raised an event, loading an invoice would look the same as a user decision, and a handler that writes the value back could trigger itself. So only the click path calls OnZahlStatusSelected, and it does so after the assignment, which means a handler reading ZahlStatus gets the new value. It also gives a screen a simple way to refuse: the handler can set ZahlStatus back to the old value, and no second notification follows. I prefer that to a second, cancellable event, which no present need justifies.

I use MouseClick rather than Click because the mouse button has to be known. In Windows Forms a right click also counts as a click, and changing a payment status because someone reached for a context menu would be an unpleasant surprise. MouseEventArgs carries the button, so anything other than the left one is ignored.

A row that can be picked also has to look like it. UpdateLabel paints every row other than the current one dark grey, which reads as disabled. I don't want to alter those colours at rest, since the contrast is what makes the current row stand out. Instead the selectable labels get the hand cursor, and the text turns black while the pointer is over it. On leaving, the label goes through UpdateLabel again, so the resting style stays defined in one place.

The cursor belongs in UpdateLabel because it depends on the same comparison as the font and colour, plus the option. For rows that cannot be picked I assign null rather than Cursors.Default. A null cursor makes the label follow its parent, which is how a control without its own cursor behaves. An explicit default would stop a wait cursor set further up from showing over the labels, and that would change screens that never opted in.

The initial state needs some care. The constructor performs no refresh, so until ZahlStatus is first set all three icons are visible and the labels have their designer styles. If selection were switched on in that state, the user would be offered a choice with no sign of which status is stored, and a click on NichtBezahlt would be ignored because it is already the stored value. Calling UpdateView when the option changes removes that confusion, and it also sets or clears the cursors. The constructor's comment ties the end of that state to ZahlStatus alone, so it has to mention the option too.

The option's setter returns early when the value is the same. This differs from ZahlStatus, which refreshes every time, and the difference is deliberate: assigning false to a fresh control should not alter its look. The DefaultValue attribute follows the same thought, because the forms designer then has no reason to write out the false setting for every screen. Switching the option off while the pointer rests on a label is covered as well, since the refresh puts the grey text back and clears the cursor.

The hover handlers need the option check for a similar reason. Without it, merely moving the mouse over a display-only control would turn grey rows black, and leaving a label before the first refresh would replace its designer style. A stored status that has no row is no obstacle either: every label then differs from it, so each one can be picked. What I leave out is the keyboard. The labels are not focus stops, so this is mouse selection only, and keyboard support would be a larger piece of work.

A test should pin down that the option starts as false and that a left click then neither changes ZahlStatus nor raises ZahlStatusSelected. With the option on, a left click on another row should change the value and raise the event exactly once, with the new value already readable in the handler. A right click, a click on the current row and an assignment from code should each raise nothing. It is also worth checking that the cursor of a selectable label is the hand, and that turning the option off again puts the label back to following its parent's cursor.

@@ -4,7 +4,8 @@
  * values to its label and icon in two dictionaries. Setting ZahlStatus stores the value and calls
  * UpdateView, which walks both dictionaries and styles each row by comparing its key with the
  * stored status. Because the dictionaries are filled in the constructor, ZahlStatus can be set at
- * any point after construction.
+ * any point after construction. With AllowStatusSelection switched on, a left click on another
+ * row's label sets ZahlStatus to that row's status and raises ZahlStatusSelected.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         // Current status
         private RechnungZahlstatus zahlStatus = RechnungZahlstatus.NichtBezahlt; // Default
 
+        // May the user pick another status by clicking its label?
+        private bool allowStatusSelection = false; // Default
+
+        /// <summary>
+        /// Raised after the user has picked another status; setting ZahlStatus from code never
+        /// raises it.
+        /// </summary>
+        public event System.EventHandler ZahlStatusSelected;
+
         /// <summary>
         /// Never assigned by InitializeComponent, so it stays null and Dispose skips it.
         /// </summary>
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// No refresh runs here, so all three icons stay visible and the labels keep their designer
-        /// styles until ZahlStatus is first set.
+        /// styles until ZahlStatus is first set or AllowStatusSelection is switched on.
         /// </summary>
         public PaymentStatusControl()
         {
@@ -65,6 +75,14 @@
                 { RechnungZahlstatus.TeilweiseBezahlt, this.pictureTeilweiseBezahlt },
                 { RechnungZahlstatus.VollstaendigBezahlt, this.pictureVollstaendigBezahlt },
             };
+
+            // The handlers stay attached and check allowStatusSelection themselves
+            foreach (var label in this.lookupLabels.Values)
+            {
+                label.MouseClick += this.StatusLabel_MouseClick;
+                label.MouseEnter += this.StatusLabel_MouseEnter;
+                label.MouseLeave += this.StatusLabel_MouseLeave;
+            }
         }
 
         /// <summary>
@@ -86,6 +104,84 @@
                 // Enforce refresh
                 this.UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a status by left-clicking its label. Changing the option refreshes
+        /// the view, so the stored status is highlighted as soon as the rows become clickable.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowStatusSelection
+        {
+            get
+            {
+                return allowStatusSelection;
+            }
+
+            set
+            {
+                if (allowStatusSelection == value)
+                {
+                    return;
+                }
+
+                allowStatusSelection = value;
+                this.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Raises ZahlStatusSelected; ZahlStatus already holds the picked status at this point.
+        /// </summary>
+        protected virtual void OnZahlStatusSelected(System.EventArgs e)
+        {
+            var handler = this.ZahlStatusSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void StatusLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!this.allowStatusSelection || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Clicking the current row is not a change
+            var clickedStatus = this.GetLabelStatus(sender);
+            if (clickedStatus == this.ZahlStatus)
+            {
+                return;
+            }
+
+            this.ZahlStatus = clickedStatus;
+            this.OnZahlStatusSelected(System.EventArgs.Empty);
+        }
+
+        private void StatusLabel_MouseEnter(object sender, System.EventArgs e)
+        {
+            if (this.allowStatusSelection)
+            {
+                // Dark-gray text looks disabled, so show that the row can be picked
+                this.lookupLabels[this.GetLabelStatus(sender)].ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        private void StatusLabel_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (this.allowStatusSelection)
+            {
+                // Back to the regular style of the row
+                var labelStatus = this.GetLabelStatus(sender);
+                UpdateLabel(this.lookupLabels[labelStatus], labelStatus, this.ZahlStatus);
+            }
+        }
+
+        private RechnungZahlstatus GetLabelStatus(object label)
+        {
+            return this.lookupLabels.First(lookup => lookup.Value == label).Key;
         }
 
         /// <summary>
@@ -134,6 +230,11 @@
                 // Make label text dark-gray
                 label.ForeColor = System.Drawing.Color.DarkGray;
             }
+
+            // Hand cursor on rows the user can pick; null falls back to the parent's cursor
+            label.Cursor = this.allowStatusSelection && currentState != labelState
+                ? System.Windows.Forms.Cursors.Hand
+                : null;
         }
 
         /// <summary>
